The print control for the wash-truck waste declaration form takes its show/hide decision for the four images and the three grant labels (issuing agency, grant number, grant date) only from Session["Image"]. The session is shared by everything the user has open, so one page cannot print with the images while another prints without them, and a page that only wants a fixed mode still has to write to the session first. Each control instance should be able to carry its own mode. Pages that set nothing must behave exactly as they do now, and the mode values should have names.

Today rptTable_ItemDataBound picks the last entry already in rptTable.Items. It looks up Image1 to Image4 and the three labels lbGoV, lbGrantNo and lbGrantDate, then switches on this.Session["Image"].ToString(). A value of "1" hides all seven controls, "2" shows them, and any other value leaves them alone. The session key is the only input. Nothing on the control lets the page that hosts it say what it wants.

That is awkward for a few reasons. Session state belongs to the user, not to the request or the control. If a user has one printout open that should include the grant data and another that should not, the most recent write to Session["Image"] wins for both. A page that always wants the same mode still has to set the session as a side effect before binding, and that value then stays around for the next page that reads it. The magic strings "1" and "2" also appear only as case labels, so a caller has nothing to refer to by name.

The fix I want is a per-instance override. I will add a public string property, ImageMode, backed by a private field that defaults to null. When the property holds a non-empty value, the handler uses it. When it is null or empty, the handler falls back to Session["Image"] exactly as it does today. Both known callers find the control as PrintFList1, set rptTable.DataSource and call DataBind without touching any new member, so they keep reading the session and behave as before. Neither their compilation nor their output changes.

I considered replacing the session read outright with the property. That would break every page that currently relies on Session["Image"], and those pages probably include both callers, so a fallback is the only compatible choice. I also considered a boolean such as "show images". But the existing contract has three outcomes, hide, show and leave-as-is, and a boolean cannot express the third without a second flag. Keeping the property a string with the same values means the override and the session speak the same language, and the switch does not need a second branch.

To give the values names, I will add two public constants, ImageModeHide = "1" and ImageModeShow = "2", and use them as the case labels. Because they are const strings, they are legal in a C# switch and the compiled comparison does not change. A caller can then write uc.ImageMode = PrintFList.ImageModeShow instead of a bare "2". Code that still puts "1" or "2" into the session works unchanged, since the constants hold exactly those values.

Resolving the mode goes into a small private method, ResolveImageMode, placed just before the handler. It returns imageMode when that is not null and has a Length greater than zero, and otherwise returns this.Session["Image"].ToString(). I treat the empty string like null on purpose. A page that passes through an empty query value or an uninitialised string then falls back to the session instead of silently matching no case. The old failure mode stays as it is only on the fallback path: with no override and no session value, ToString on null still throws, as the current comment says. With an override set, the session is no longer read at all, so a page that sets ImageMode no longer needs Session["Image"] to exist.

A few examples. With Session["Image"] = "1" and ImageMode unset, the switch today sees "1" and hides all seven controls, and after the change ResolveImageMode returns "1" and the result is identical. With Session["Image"] = "1" and ImageMode = "2", the controls are hidden today because the property does not exist, and after the change they are shown because the override wins. With ImageMode = "" and Session["Image"] = "2", the session value is used and everything is shown, the same as today. With ImageMode = "3", nothing is touched, which matches what an unknown session value does now.

Some edge cases. The override lives in a plain field and is not kept in ViewState. A page must set it before each DataBind, which is how both callers already use the control, since they rebind on every load. The mode is resolved once per ItemDataBound call rather than once per bind, so changing ImageMode in the middle of binding would take effect for later items. Nobody should do that, and it costs nothing to leave it. The handler still works on Items[Items.Count-1] rather than on e.Item. That quirk is outside this change and I leave it exactly as it is, along with its summary comment.

Two comments need updating: the one above the switch, which now has to say that ImageMode is checked before the session, and a new doc comment on the property describing the three outcomes and the fallback. I will also add a line to the class summary so someone opening the control sees that the mode can be set per instance.

A test should pin down four things. An unset ImageMode follows Session["Image"] for both "1" and "2". ImageMode set to ImageModeShow shows the controls even when the session says "1", and ImageModeHide hides them when the session says "2". An empty ImageMode behaves like an unset one. An unknown override such as "3" leaves visibility untouched. A further case should confirm that with ImageMode set and no session value at all, binding completes without an exception.

@@ -9,10 +9,37 @@
 	/// <summary>
 	///		PrintFList 的摘要描述。
 	///  【列印廢棄物申報聯單 水洗車】
+	///  The display mode of the images and grant labels can be set per instance through
+	///  ImageMode; when it is not set, Session["Image"] is used.
 	/// </summary>
 	public  class PrintFList : System.Web.UI.UserControl
 	{		
 		public System.Web.UI.WebControls.Repeater rptTable;
+
+		/// <summary>ImageMode / Session["Image"] value that hides the images and grant labels.</summary>
+		public const string ImageModeHide = "1";
+		/// <summary>ImageMode / Session["Image"] value that shows the images and grant labels.</summary>
+		public const string ImageModeShow = "2";
+
+		private string imageMode = null;
+
+		/// <summary>
+		/// Display mode of the images and grant labels for this control instance.
+		/// ImageModeHide hides them, ImageModeShow shows them, and any other non-empty value
+		/// leaves them as they are. When null or empty (the default), Session["Image"] is used.
+		/// Set it before calling rptTable.DataBind().
+		/// </summary>
+		public string ImageMode
+		{
+			get
+			{
+				return this.imageMode;
+			}
+			set
+			{
+				this.imageMode = value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,6 +64,19 @@
 		{    
 			this.rptTable.ItemDataBound += new System.Web.UI.WebControls.RepeaterItemEventHandler(this.rptTable_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+
+		/// <summary>
+		/// Returns the display mode to apply: ImageMode when it is set, otherwise Session["Image"].
+		/// On the fallback path Session["Image"] must be set, or ToString throws.
+		/// </summary>
+		private string ResolveImageMode()
+		{
+			if(this.imageMode != null && this.imageMode.Length > 0)
+			{
+				return this.imageMode;
+			}
+			return this.Session["Image"].ToString();
 		}
 
 		/// <summary>
@@ -70,13 +110,14 @@
 				lbGrantDate = (System.Web.UI.WebControls.Label)this.rptTable.Items[this.rptTable.Items.Count-1].FindControl("lbGrantDate");
 
 
-				// Session["Image"] must be set before binding, or ToString throws. "1" hides the
-				// images and grant labels, "2" shows them, and any other value leaves them as they
+				// ImageMode wins when it is set; otherwise Session["Image"] must be set before
+				// binding, or ToString throws. "1" (ImageModeHide) hides the images and grant
+				// labels, "2" (ImageModeShow) shows them, and any other value leaves them as they
 				// are.
-				switch (this.Session["Image"].ToString()) 
+				switch (this.ResolveImageMode()) 
 				{
 
-					case "1":
+					case ImageModeHide:
                         
 						Rpt_Image1.Visible= false; 
 						Rpt_Image2.Visible= false; 
@@ -88,7 +129,7 @@
 						lbGrantDate.Visible= false; 
 						break;
 					
-					case "2":
+					case ImageModeShow:
 						Rpt_Image1.Visible= true; 
 						Rpt_Image2.Visible= true; 
 						Rpt_Image3.Visible= true;
